The encryption helper can produce SHA-512 and MD5 digests and HMACs over SHA-512 and SHA-256, but there is no plain SHA-256 or SHA-384 digest and no HMAC over SHA-384. A COM client that sets Algorithm to "sha-256", "sha-384" or "hmacsha-384" gets an empty string back from Encrypt, with no error to say why. Partner systems commonly ask for exactly these digests, so callers end up computing them outside the component. Encrypt should support all three, in hex or Base64 following HexEncode, with a settable key for the HMAC. Existing algorithms and COM bindings must behave exactly as they do now.

Encrypt only does work when the lower-cased Algorithm passes CheckAlgoritm. That method splits the supported_algorithms constant on semicolons and looks for an exact match. Today the list holds rsa, aes-256, rsa-aes-256, rijndael-128, sha-512, hmacsha-512, md5 and hmacsha-256. Any other name fails the check and falls through to the final `return ""`. So a caller who sets Algorithm to "sha-256" and calls Encrypt("abc") gets an empty string. There is no exception, and nothing shows the name was not recognised. The correct answer would be BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD. This is a real gap in what the component offers, not a bug in any existing routine.

The cause is simple: the hash family has one dedicated routine per algorithm. SHA-512 and MD5 got dedicated routines, and so did the two HMACs. No routine covers the SHA-2 sizes in between. To support a new name, three things must agree. The name goes into supported_algorithms, the Encrypt switch needs a case for it, and a routine has to compute the value. All three must change together, or the name either fails CheckAlgoritm or passes it and still reaches the `return ""` at the end of Encrypt.

The names follow the existing convention: "sha-256", "sha-384" and "hmacsha-384", written with the same hyphen style as "sha-512" and "hmacsha-512". Because the Algorithm setter lower-cases its value, "SHA-384" from a COM client matches too. CheckAlgoritm needs no change beyond the longer constant, since it already compares whole entries.

Output must look like the existing SHA and HMAC routines so callers can switch algorithms without changing how they read results. With HexEncode set, HashSha512 writes two uppercase digits per byte. HmacSha512 and HmacSha256 do the same with ToString("X2"). Without HexEncode, all three return Base64 of the raw digest. The new routines follow the uppercase convention. MD5's lowercase "x2" stays an MD5-only quirk and is not copied.

To avoid repeating the format-and-return block three more times, I add a small private static helper. It takes a HashAlgorithm, the data and the hex flag, hashes the UTF-8 bytes of the data, and returns either Base64 or the uppercase hex string. HMACSHA384 derives from HashAlgorithm, so the same helper serves both the plain digests and the keyed one.

I considered routing HashSha512 and the two existing HMAC routines through this helper as well. I decided against it. Those routines have behaviour callers may depend on: the HMAC ones write their input to the console, and HashSha512 builds its string with string.Format. Changing them brings no new capability and adds risk, so they stay as they are. The helper is only for the new algorithms.

The plain digests keep HashSha512's null handling: a null input returns null rather than throwing. Each one creates its hasher with SHA256.Create or SHA384.Create inside a using block, the way HashMd5 does with MD5.Create.

For SHA-256, the 32-byte digest gives 64 hex characters or 44 Base64 characters, with one padding character. For SHA-384, the 48-byte digest gives 96 hex characters or exactly 64 Base64 characters with no padding, since 48 is divisible by 3.

The HMAC needs a key, and the pattern here is one key property per HMAC: HmacSha512Key and HmacSha256Key. I add HmacSha384Key to match, with a backing field that starts as an empty string like the others. COM clients bind through the ISecurity dispatch interface, so the property must also be declared there, or late-bound callers cannot set it.

The interface's own comment warns that changing its Guid or any DispId changes what existing callers bind to. I leave the Guid and DispIds 1 through 15 untouched and give the new property DispId 16. Adding a new dispatch id does not move any existing one, so current clients keep resolving the same members.

The key interpretation needs a deliberate choice, because the two existing HMACs disagree. HmacSha512 always uses the UTF-8 bytes of its key. HmacSha256 treats any string of only hex digits as hex, so "0a1b" becomes two bytes. Its comment admits that an all-digit key such as "1234" is also read as hex. That ambiguity is easy to trip over, so HMAC-SHA384 follows the HmacSha512 rule: the key is always its UTF-8 bytes. A key of "1234" is therefore four bytes, 0x31 through 0x34. I document this on the interface property and at the Encrypt case, so nobody assumes the SHA-256 behaviour.

As with HmacSha512, an empty key gives an empty byte array, which HMAC accepts, and a null key or null data throws from Encoding.UTF8.GetBytes. The new routine neither echoes its input to the console nor takes a lock on the result array. Neither affects the returned value, and neither is part of what this algorithm needs.

Decrypt needs nothing new. It already falls through to `return ""` for the hash and HMAC names, and its comment says so. The summary on supported_algorithms still correctly says Decrypt handles only rsa, aes-256, rijndael-128 and rsa-aes-256. The hybrid scheme, the AES and Rijndael overloads, the RSA paths and every existing name produce exactly what they produce today. The only change a caller can notice is that the three new names now return digests instead of an empty string, plus the new HmacSha384Key property.

Tests should pin three things. First, Encrypt with "sha-256" and "sha-384", in both hex and Base64 mode, must equal SHA256.HashData and SHA384.HashData over the UTF-8 bytes, formatted as uppercase hex or Base64. Second, "hmacsha-384" with HmacSha384Key set to "1234" must match an HMACSHA384 built from Encoding.UTF8.GetBytes("1234"), not from the hex bytes 0x12 0x34. Third, setting Algorithm to "SHA-256" must give the same result as the lower-case name, and Decrypt with any of the three names must still return an empty string.

@@ -62,6 +62,12 @@
         string HmacSha512Key { get; set; }
         [DispId(15)]
         string HmacSha256Key { get; set; }
+        /// <summary>
+        /// Key for the hmacsha-384 algorithm. It is always used as its UTF-8 bytes, as
+        /// HmacSha512Key is, and never read as hex.
+        /// </summary>
+        [DispId(16)]
+        string HmacSha384Key { get; set; }
 
     }
 
@@ -77,7 +83,7 @@
         /// Names that CheckAlgoritm accepts, matched exactly against the lower-cased Algorithm;
         /// Decrypt has cases only for rsa, aes-256, rijndael-128 and rsa-aes-256.
         /// </summary>
-        private const string supported_algorithms = "rsa;aes-256;rsa-aes-256;rijndael-128;sha-512;hmacsha-512;md5;hmacsha-256";
+        private const string supported_algorithms = "rsa;aes-256;rsa-aes-256;rijndael-128;sha-512;hmacsha-512;md5;hmacsha-256;sha-256;sha-384;hmacsha-384";
         /// <summary>
         /// Returned by Algorithm when nothing is set, and also used as a switch case label, so it
         /// must stay equal to the hybrid scheme's name.
@@ -133,6 +139,7 @@
         private bool _xmlRsaKeyInfo = false;
         private string _hmacsha512Key = "";
         private string _hmacsha256Key = "";
+        private string _hmacsha384Key = "";
         /// <summary>
         /// While this is empty, Log writes nothing.
         /// </summary>
@@ -218,6 +225,13 @@
         {
             get { return _hmacsha256Key; }
             set { _hmacsha256Key = value; }
+        }
+
+        [ComVisible(true)]
+        public string HmacSha384Key
+        {
+            get { return _hmacsha384Key; }
+            set { _hmacsha384Key = value; }
         }
 
         [ComVisible(true)]
@@ -267,6 +281,14 @@
                                 return HmacSha256(text, HmacSha256Key, HexEncode);
                             case "md5":
                                 return HashMd5(text, HexEncode);
+                            case "sha-256":
+                                return HashSha256(text, HexEncode);
+                            case "sha-384":
+                                return HashSha384(text, HexEncode);
+                            case "hmacsha-384":
+                                // Keyed like hmacsha-512: HmacSha384Key is UTF-8 encoded as the
+                                // key, even when it looks like hex.
+                                return HmacSha384(text, HmacSha384Key, HexEncode);
                         }
                     }
                 }
@@ -577,6 +599,57 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the SHA-256, SHA-384 and HMAC-SHA384 routines: hashes the UTF-8 bytes of data
+        /// and returns Base64, or two uppercase hex digits per byte as HashSha512 does.
+        /// </summary>
+        private static string ComputeDigest(HashAlgorithm algorithm, string data, bool hexresult)
+        {
+            byte[] hashBytes = algorithm.ComputeHash(Encoding.UTF8.GetBytes(data));
+
+            if (!hexresult)
+            {
+                return Convert.ToBase64String(hashBytes);
+            }
+
+            // Create a new Stringbuilder to collect the bytes
+            // and create a string.
+            var sBuilder = new StringBuilder();
+            foreach (var item in hashBytes)
+            {
+                sBuilder.Append(item.ToString("X2"));
+            }
+
+            // Return the hexadecimal string.
+            return sBuilder.ToString();
+        }
+
+        private string HashSha256(string data, bool hexresult)
+        {
+            // A null input returns null, as in HashSha512.
+            if (data == null)
+                return null;
+
+            // The 32-byte digest gives 64 hex characters or 44 Base64 characters.
+            using (var sha = SHA256.Create())
+            {
+                return ComputeDigest(sha, data, hexresult);
+            }
+        }
+
+        private string HashSha384(string data, bool hexresult)
+        {
+            // A null input returns null, as in HashSha512.
+            if (data == null)
+                return null;
+
+            // The 48-byte digest gives 96 hex characters or 64 Base64 characters.
+            using (var sha = SHA384.Create())
+            {
+                return ComputeDigest(sha, data, hexresult);
+            }
+        }
+
         private string HmacSha512(string data, string key, bool hexresult)
         {
             // The key is the UTF-8 bytes of the key string. An empty string gives an empty key,
@@ -650,6 +723,18 @@
                         return sBuilder.ToString();
                     }
                 }
+            }
+        }
+
+        private string HmacSha384(string data, string key, bool hexresult)
+        {
+            // The key is the UTF-8 bytes of the key string, as in HmacSha512, so a key such as
+            // "1234" is used as its 4 character bytes and never parsed as hex. An empty string
+            // gives an empty key, which HMAC accepts.
+            using (var hmac = new HMACSHA384(Encoding.UTF8.GetBytes(key)))
+            {
+                // The 48-byte result gives 96 uppercase hex characters.
+                return ComputeDigest(hmac, data, hexresult);
             }
         }
 
